While the boss strafe skill is active, its sweeps follow each other without a break, so the player never gets a predictable opening. Designers should be able to set, through the skill attributes `sweepCount` and `sweepRest`, how many sweeps run in a row and how many seconds of pause follow each group. Skills that set neither attribute must keep today's timing.

Once `startFire` is true, `OnUpdate` counts `m_FireCooldown` down, calls `_FireImp` when it reaches zero or below, and adds `duration` back. According to the header comment, one call spreads its shots over that same `duration`, so the next sweep starts just as the previous one finishes. The only timing value in this branch is `duration`. Raising it does not create a pause, because it also stretches the sweep itself. A quiet period therefore needs a value of its own.

I put the pause into the cooldown, in the branch that has just fired. After `duration` is added, I count the sweep, and when the group is complete I reset the counter and add `sweepRest` as well. A separate resting state with its own timer would also work, but it would duplicate the countdown and need its own handling of frame overshoot. Adding to `m_FireCooldown` keeps the overshoot correction that the existing comment describes: if the cooldown stands at -0.02 when a group ends, with `duration` 1.5 and `sweepRest` 2, it becomes 3.48 and not 3.5.

Take `duration` 1.5, `sweepCount` 2 and `sweepRest` 2, and measure from the first call, ignoring frame granularity. Today both attributes have no effect on this timer, and `_FireImp` runs at 0, 1.5, 3, 4.5 and 6 seconds. With the pause it runs at 0, 1.5, 5, 6.5 and 10 seconds. The second sweep still has its full 1.5 seconds to play out, and the 2 quiet seconds come after it. With neither attribute set, `sweepCount` is 1 and `sweepRest` is 0, so every call adds `duration` plus zero and the calls stay at 0, 1.5, 3, 4.5 and 6.

Both values are read in `OnNew` beside `attackCount`, through the same `attr.Get` call with a default. A negative `sweepRest` would shorten the cadence and make sweeps overlap, so I clamp it to zero. `sweepCount` needs no clamp: the comparison is `>=`, so zero or a negative number pauses after every sweep, exactly as 1 does. The cast to int drops a fraction, so 2.5 means 2. The header comment says that `_FireImp` runs once every `duration` seconds, which is no longer always true, so it has to mention the pause. The direction flip belongs to each call, so a pause does not disturb the alternation. Bullets already in flight are probably unaffected, since only the scheduling of new sweeps changes.

A test should pin down the call times for the example above and for the defaults, where the sequence must match today's. It should also cover `sweepCount` 1 with `sweepRest` 2, which gives calls at 0, 3.5 and 7 seconds, and a negative `sweepRest`, which must behave like zero. What still has to be checked is that no existing skill data already uses either attribute name for something else; I expect that none does.

@@ -1,6 +1,7 @@
 /*
  * Sweeps fans of bullets from each child transform whose name starts with "Strafe". After a
- * one-second start delay set up in OnInit, OnUpdate calls _FireImp once every duration seconds.
+ * one-second start delay set up in OnInit, OnUpdate calls _FireImp once every duration seconds,
+ * and waits a further sweepRest seconds after every sweepCount calls (no extra wait by default).
  * Each call schedules attackCount shots per point, spread over duration and across a 90° arc
  * around the point's facing. Each call then flips dir, so consecutive sweeps run in opposite
  * directions, and odd-indexed points sweep opposite to even ones.
@@ -39,6 +40,19 @@
 
     bool            startFire;
 
+    /// <summary>
+    /// Number of sweeps fired in a row before a pause.
+    /// </summary>
+    int             sweepCount                      = 1;
+    /// <summary>
+    /// Extra seconds without a new sweep after each group of sweepCount sweeps; 0 means no pause.
+    /// </summary>
+    float           sweepRest                       = 0f;
+    /// <summary>
+    /// Sweeps fired in the current group.
+    /// </summary>
+    int             sweepsFired                     = 0;
+
     public override void OnUpdate()
     {
         if (startFire)
@@ -49,6 +63,15 @@
                 _FireImp();
                 // Adding duration keeps a steady cadence even when a frame overshoots.
                 m_FireCooldown += duration;
+
+                sweepsFired++;
+                if (sweepsFired >= sweepCount)
+                {
+                    // The last sweep of the group still gets its full duration; the pause
+                    // follows it.
+                    sweepsFired     = 0;
+                    m_FireCooldown  += sweepRest;
+                }
             }
         }
         
@@ -129,6 +152,9 @@
         flyerTypeName           = attr.info.GetStr( "bullet", flyerTypeName);
 
         attackCount             = (int)attr.Get( "attackCount", 0f);
+        sweepCount              = (int)attr.Get( "sweepCount", 1f);
+        // A negative pause would make sweeps overlap.
+        sweepRest               = Mathf.Max( attr.Get( "sweepRest", 0f), 0f);
 
         for ( int i = 0; i < unit.transform.childCount; i++)
         {
